The boss's damage rules are fixed in code: a Weapon_Money hit always costs 1 health and a Boom hit always costs 5, and every collision counts. A designer who wants to rebalance the fight has to edit the script. A weapon that touches the boss more than once, for example through several colliders or a bounce, also takes health off each time and restarts the hurt animation and sound. The damage for each weapon should be settable per boss in the inspector, with an optional short window after a hit during which further hits are ignored. The defaults must keep today's behaviour.

Right now OnCollisionEnter checks the tag of whatever hit the boss. For "Weapon_Money" it plays the "Touch" animation, subtracts 1 from health and plays the audio unless stopsound is set. For "Boom" it does the same but subtracts 5. The two blocks are identical apart from the number. Both numbers are literals, so the only way to tune the fight is to change the script, and that changes every boss that uses this component. The header comment repeats the same numbers and the "two Boom hits" arithmetic.

The second gap is that every OnCollisionEnter counts as a full hit. A Boom projectile built from more than one collider, or one that bounces off the boss, can raise several enter events in the same frame or within a few frames. Each event takes off 5 and restarts the hurt animation and sound. With health starting at 10, a single Boom that registers twice kills the boss outright. There is nothing today that limits how often hits are accepted.

I want three inspector fields. moneyDamage defaults to 1 and boomDamage defaults to 5, which are exactly today's literals. hitCooldown is a number of seconds and defaults to 0. A private lastHitTime records when the last counted hit landed. The two tag branches each call one private helper with the right damage value. The helper checks the cooldown, records the time, plays "Touch", subtracts the damage and plays the sound under the same stopsound condition as before. That also merges the duplicated blocks into one place, so the cooldown rule cannot drift between the two weapons.

I am not adding a tag-to-damage table or a more general lookup. There are only two weapon tags, and they are compared by literal string, so two named ints read naturally next to the existing health field and show up plainly in the inspector. Keeping the tag checks in OnCollisionEnter also keeps the set of weapons that can hurt the boss exactly as it is.

For the cooldown, the helper returns early when hitCooldown is positive and Time.time is still below lastHitTime plus hitCooldown. lastHitTime starts at negative infinity, so the very first hit is never blocked. The explicit hitCooldown > 0 test makes a zero setting skip the check entirely. I use Time.time rather than counting frames, because the window is meant in seconds and collisions arrive from the physics step anyway. Two collisions in the same frame share the same Time.time. The second one then satisfies t < t + hitCooldown for any positive cooldown, so it is dropped as intended.

An ignored hit should be ignored completely. It should not play "Touch" or the sound, and it should not move lastHitTime forward. Otherwise a steady stream of contacts could keep the boss invulnerable forever. Only a counted hit updates lastHitTime.

Bad inspector values need a decision. A negative damage would heal the boss, and a negative cooldown is meaningless. In Start, after the music preference is read, I clamp both damages and the cooldown to at least zero. Zero damage is still allowed, because it is a legitimate way to make one weapon harmless against this boss. Start already runs once per instance and is the natural place for this setup.

Two examples. Suppose a Boom hits the boss and raises two enter events in one frame, starting from health 10. Under the present lines health goes 10, 5, 0, and the death branch in Update fires later in that same frame. Under the new lines with defaults, hitCooldown is 0, the check is skipped, and the result is also 10, 5, 0. With hitCooldown set to 0.5, the first event takes health to 5 and records the time, and the second is ignored, so health stays at 5. A designer who sets boomDamage to 3 and moneyDamage to 2 gets 10, 7 after a Boom and then 5 after a Weapon_Money.

Some things stay exactly as they are. The health field keeps its name, type and starting value, so the code that reads talk.health to choose the boss's lines sees the same numbers under default settings. The death sequence in Update is untouched and still triggers on health <= 0. The stopsound handling and the PlayerPrefs "music" key are unchanged. The header comment has to change, because it states the costs as fixed, and it should now describe them as defaults and mention the optional cooldown.

A test built on the existing staging of BoosAttack, bosshitbyplayer and bosstalking should cover several cases. With defaults, two Boom collisions should still bring health from 10 to 0, and ten Weapon_Money collisions should do the same. With hitCooldown positive, two collisions at the same time should reduce health only once, and a collision after the window has passed should count again. A negative boomDamage set before Start should leave health unchanged on a Boom hit rather than raising it.

@@ -1,7 +1,10 @@
 /*
  * Tracks the patrolling boss's health from weapon collisions and, at zero, signals the win to
- * other objects and plays the death. Health starts at 10. Weapon_Money costs 1 and Boom costs 5,
- * so two Boom hits are enough. Muting follows the music preference, with 1 meaning muted, and the
+ * other objects and plays the death. Health starts at 10. By default Weapon_Money costs 1 and Boom
+ * costs 5, so two Boom hits are enough; both costs can be set per boss in the inspector. An
+ * optional hit cooldown ignores further weapon hits for that many seconds after one is counted, so
+ * a weapon touching several times in a row only hurts once. Negative costs and cooldowns are
+ * treated as 0. Muting follows the music preference, with 1 meaning muted, and the
  * soundstop button toggles and saves it.
  */
 using UnityEngine;
@@ -16,23 +19,40 @@
 	public int health = 10;
 	
     public bool stopsound = false;
+	
+	// Health lost per Weapon_Money hit and per Boom hit.
+	public int moneyDamage = 1;
+	public int boomDamage = 5;
+	
+	// Seconds after a counted hit during which further weapon hits are ignored; 0 counts every hit.
+	public float hitCooldown = 0f;
+	
+	private float lastHitTime = -Mathf.Infinity;
+	
 	public void OnCollisionEnter(Collision collision)
 	{
 		if(collision.gameObject.tag == "Weapon_Money")
 		{
-			animation.Play("Touch");
-			health = health - 1;
-            if (!stopsound)
-            audio.Play();
+			TakeHit(moneyDamage);
 		}
 		
 		if(collision.gameObject.tag == "Boom")
 		{
-			animation.Play("Touch");
-			health = health - 5;
+			TakeHit(boomDamage);
+		}
+	}
+	
+	// Applies one weapon hit unless it falls inside the cooldown window of the previous counted hit.
+	// Ignored hits play no animation or sound and do not extend the window.
+	private void TakeHit(int damage)
+	{
+		if(hitCooldown > 0 && Time.time < lastHitTime + hitCooldown)
+			return;
+		lastHitTime = Time.time;
+		animation.Play("Touch");
+		health = health - damage;
             if (!stopsound)
             audio.Play();
-		}
 	}
 
      public void Start()
@@ -42,6 +62,14 @@
             stopsound = true;
         else
             stopsound = false;
+        
+        // A negative cost would heal the boss and a negative cooldown means nothing.
+        if (moneyDamage < 0)
+            moneyDamage = 0;
+        if (boomDamage < 0)
+            boomDamage = 0;
+        if (hitCooldown < 0)
+            hitCooldown = 0f;
     }
 	  // Update is called once per frame
 	   public void Update(){
